The uninstaller's three registry cleanup steps each repeat the same open-HKEY_LOCAL_MACHINE, open-subkey-for-writing, null-check and close sequence. The "delete this folder if it exists" check is also written out three times: twice for the folder passed on the command line and once for the recorded install location. That makes the actual work of each step hard to see among the handle bookkeeping, and it invites the copies to drift apart. I want the shared sequence and the folder removal expressed once. Every step should keep doing exactly what it does today, with the same messages, order and fallbacks.

The constructor runs three cleanup steps against the registry, each in its own try/catch. Each step takes Registry.LocalMachine, opens a subkey writable with OpenSubKey(key, true), acts on it only when it is non-null, closes it and then closes the base key. The only part that differs is the middle: a DeleteValue on the auto-start key, a DeleteSubKey of the install name, and the read-then-delete of the uninstall subkey with its folder removal. The copied frame takes up more lines than the work it surrounds.

The folder removal repeats in the same way. The uninstall step's else branch and its catch both test !string.IsNullOrEmpty(applicationPath) && Directory.Exists(applicationPath) before calling Directory.Delete(applicationPath, true). The recorded install location gets a near-identical Directory.Exists/Directory.Delete pair without the empty check. Three spellings of one rule is the kind of thing that later gets fixed in one place and missed in another.

I'll pull the frame into a private static helper that takes the subkey path and an Action<RegistryKey>. It opens the key writable, runs the action only when the key exists, closes the key, and closes hkml as before. Each step then states only its own work inside a lambda. Each keeps its own try/catch around the helper call, because the catches are not alike: the first two only show ex.Message, while the uninstall catch first falls back to deleting applicationPath. Folding the catch into the helper would mean passing a second delegate for that one case. That buys nothing and would hide the fallback, which is the most important behaviour in the block.

I considered a smaller helper that only returns the opened writable key. Each caller would still need its own null check and Close, so most of the repetition would remain. Passing the action lets the helper own both the null test and the closing. This matches the file's existing pattern, where the key is closed only after the work succeeds.

That last point needs care. Today, if DeleteValue or DeleteSubKey throws, execution jumps straight to the catch, and neither software.Close() nor hkml.Close() runs. In the helper, action(software) sits before software.Close(), so an exception from the action still skips both closes and reaches the caller's catch. I'm deliberately not adding a try/finally. That would change when handles are released, and this is a simplification, not a fix. I'll say in the helper's comment that an exception leaves the key unclosed, so nobody reads more into it. The comment that used to sit by the auto-start OpenSubKey call, about writable access, a null key skipping the step and missing rights throwing, now describes the helper. It moves there and is reworded so it remains true for all three callers.

The second helper, DeleteFolderIfExists, takes the non-empty-and-exists check followed by a recursive delete. Using it for the recorded location adds an IsNullOrEmpty test that wasn't there before. That changes nothing observable: aimpath.ToString() on a non-null object gives a string, and when that string is empty, Directory.Exists("") is false, so nothing was deleted before and nothing is deleted now. Exceptions from Directory.Delete still propagate unchanged. In the uninstall step, such an exception still lands in the catch, which tries the passed folder. In the catch itself, an exception still escapes the constructor, as the existing comment there says.

Consider two example runs. First, the uninstall subkey is absent and applicationPath is "C:\\App", which exists. Today the else-if branch deletes "C:\\App". With the new code the else branch calls DeleteFolderIfExists("C:\\App"), which passes both tests and deletes it. Second, the subkey exists with an InstallLocation value of "" and applicationPath is empty. Today the subkey is deleted and Directory.Exists("") is false, so no folder is touched. Under the new lines, the same DeleteSubKey runs and DeleteFolderIfExists("") returns at the empty check. Nothing on disk differs between the two versions, and because the catch still behaves the same, the messages shown match as well.

Some things stay exactly as they are. In the install step, the subkey is opened read-only with OpenSubKey(name) only to check that it exists, and closed before DeleteSubKey. In the uninstall step, the location value is read before aimdir is closed, and when aimpath is null neither the subkey nor any folder is removed. The ordering comments on those lines stay. The process scan, the shortcut removal and the success message are outside this work. The public constructor signature is unchanged, so Program.cs still calls new FilemanagerDeleteApp(applicationFolderPath) the same way.

The file already imports System, which supplies Action<T>, and the lambdas capture applicationPath from the constructor parameter. No new import is needed. Both helpers are private static, since they touch no instance state.

A test would need a scratch subkey and a temporary folder. It should check that a missing uninstall subkey causes the passed folder to be deleted, and that a present subkey with an existing InstallLocation removes that folder and the subkey but leaves the passed folder alone. It should also check that a present subkey with no InstallLocation value leaves every folder and the subkey in place. Finally, an exception raised inside the uninstall action should still trigger the fallback delete of the passed folder before the message is shown.

@@ -79,17 +79,11 @@
                 #region 删除 注册表-启动 项
                 try
                 {
-                    RegistryKey hkml = Registry.LocalMachine;
-                    // Opened writable so DeleteValue can run; a missing key returns null and skips
-                    // the step, while missing rights throw and are reported by the catch below.
-                    RegistryKey software = hkml.OpenSubKey(GlobalVariable.ClientAppRegistryInfo.RegistryAutoStartKey, true);
-                    if (software != null)
+                    RunOnLocalMachineKey(GlobalVariable.ClientAppRegistryInfo.RegistryAutoStartKey, software =>
                     {
                         // A value that is already absent is left as it is, with no message.
                         software.DeleteValue(GlobalVariable.ClientAppRegistryInfo.AutoStartNameCollection.RegistryAutoStartName, false);
-                        software.Close();
-                    }
-                    hkml.Close();
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -100,9 +94,7 @@
                 #region 删除 注册表 - Install 项
                 try
                 {
-                    RegistryKey hkml = Registry.LocalMachine;
-                    RegistryKey software = hkml.OpenSubKey(GlobalVariable.ClientAppRegistryInfo.RegistryInstallKey, true);
-                    if (software != null)
+                    RunOnLocalMachineKey(GlobalVariable.ClientAppRegistryInfo.RegistryInstallKey, software =>
                     {
                         // Opened read-only just to test that the subkey exists, and closed before
                         // DeleteSubKey; DeleteSubKey throws if the subkey has child subkeys.
@@ -112,9 +104,7 @@
                             aimdir.Close();
                             software.DeleteSubKey(GlobalVariable.ClientAppRegistryInfo.RegistryInstallName);
                         }
-                        software.Close();
-                    }
-                    hkml.Close();
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -125,9 +115,7 @@
                 #region 删除 注册表 - Uninstall 项
                 try
                 {
-                    RegistryKey hkml = Registry.LocalMachine;
-                    RegistryKey software = hkml.OpenSubKey(GlobalVariable.ClientAppRegistryInfo.RegistryUnInstallKey, true);
-                    if (software != null)
+                    RunOnLocalMachineKey(GlobalVariable.ClientAppRegistryInfo.RegistryUnInstallKey, software =>
                     {
                         RegistryKey aimdir = software.OpenSubKey(GlobalVariable.ClientAppRegistryInfo.RegistryUnInstallName);
                         if (aimdir != null)
@@ -141,30 +129,21 @@
                             if (aimpath != null)
                             {
                                 software.DeleteSubKey(GlobalVariable.ClientAppRegistryInfo.RegistryUnInstallName);
-                                string installPath = aimpath.ToString();
-                                if (Directory.Exists(installPath))
-                                {
-                                    Directory.Delete(installPath,true);
-                                }
+                                DeleteFolderIfExists(aimpath.ToString());
                             }
                         }
-                        else if (!string.IsNullOrEmpty(applicationPath)&&Directory.Exists(applicationPath) )
+                        else
                         {
-                            Directory.Delete(applicationPath, true);
+                            DeleteFolderIfExists(applicationPath);
                         }
-                        software.Close();
-                    }
-                    hkml.Close();
+                    });
                 }
                 catch (Exception ex)
                 {
                     // Any failure in this block, including a failed delete of the recorded folder,
                     // falls back to deleting the passed folder; an exception thrown here leaves
                     // the constructor.
-                    if (!string.IsNullOrEmpty(applicationPath) && Directory.Exists(applicationPath))
-                    {
-                        Directory.Delete(applicationPath, true);
-                    }
+                    DeleteFolderIfExists(applicationPath);
                     MessageBox.Show(ex.Message);
                 }
                 #endregion
@@ -195,6 +174,34 @@
         }
 
         /// <summary>
+        /// Opens keyPath under HKEY_LOCAL_MACHINE writable, passes it to action and closes it.
+        /// A missing key returns null and skips action, while missing rights throw to the caller;
+        /// an exception from action also reaches the caller and leaves the key unclosed.
+        /// </summary>
+        private static void RunOnLocalMachineKey(string keyPath, Action<RegistryKey> action)
+        {
+            RegistryKey hkml = Registry.LocalMachine;
+            RegistryKey software = hkml.OpenSubKey(keyPath, true);
+            if (software != null)
+            {
+                action(software);
+                software.Close();
+            }
+            hkml.Close();
+        }
+
+        /// <summary>
+        /// Deletes folderPath with everything under it when it is non-empty and exists.
+        /// </summary>
+        private static void DeleteFolderIfExists(string folderPath)
+        {
+            if (!string.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath))
+            {
+                Directory.Delete(folderPath, true);
+            }
+        }
+
+        /// <summary>
         /// Hides the form on its first activation only; later activations leave visibility
         /// unchanged.
         /// </summary>
